Converting a payment to its reference always drops the modified date, so code holding only the reference cannot tell when the payment last changed. A creation date that was never set also comes through as the minimum date, although an unset due date becomes null. Callers should be able to ask, for each conversion, for the modified date to be carried over and for an unset creation date to be left empty, separately or together. Callers who ask for neither must get exactly the reference they get today, through the call they already use.

The conversion in `ToPaymentRef` makes two decisions on behalf of every caller. It never assigns `ModifiedDate`, and its summary says so: that field stays null on the reference. It also copies `CreatedDate` as it stands, even when it holds `DateTime.MinValue`, and the comment in the body states that too. Both are deliberate and documented, so I treat them as defaults to respect. What is missing is a way for a caller to choose differently.

The `ModifiedDate` gap loses information. A payment can hold a perfectly good value there, and once it becomes a reference that value is gone, while `SourceModifiedDate` survives. Someone comparing references to find recently changed payments has only the source's date to go on. The header says `PaymentRef.ToPayment` converts back the other way, and whatever that method does with the field, it cannot restore a value the reference never received.

The `CreatedDate` gap is an inconsistency. `DueDate` and `CreatedDate` are both plain `DateTime` values on the payment, so neither can express "not set" except through the default value. The conversion recognises that default for `DueDate` and turns it into null, but passes it through for `CreatedDate`. A consumer of the reference then has to know that year 1 means nothing was recorded, even though the reference's own field is nullable and could say so directly.

Take a payment with `DueDate` and `CreatedDate` both left at their defaults and `ModifiedDate` set to 5 March 2024. Today the reference has a null `DueDate`, a `CreatedDate` of 1 January 0001 and a null `ModifiedDate`. With both new choices switched on, `DueDate` is still null, `CreatedDate` is null as well, and `ModifiedDate` is 5 March 2024. With neither switched on, all three come out as they do today. For a payment created on 1 March 2024, the creation date is copied unchanged under every combination, because the omission only concerns the default value.

The simplest move would be to always copy `ModifiedDate` and always blank an unset `CreatedDate`. I reject that because the header says `Order.Payments` holds these references, and they are probably serialized with the order. Consumers would suddenly see a populated field that used to be empty, or a missing date where they used to read a minimum one. The choice therefore has to be opt-in, with the existing behaviour as the base case.

For the shape of the option I settle on a small flags enum, `PaymentRefOptions`, with `None`, `IncludeModifiedDate` and `OmitUnsetCreatedDate`. Two boolean parameters would also work, but a call such as `ToPaymentRef(true, false)` tells the reader nothing, and the two are easy to swap. The names in the enum say what happens at the call site, and the choices combine naturally. The enum only steers a conversion and is not part of any dataset, so it gets no data contract attributes.

The parameterless `ToPaymentRef()` stays as a real method and passes `None` to the new overload. An optional parameter on the existing method would look shorter, but it changes the method's signature: assemblies already compiled against it would fail to find it, and any place that passes the method as a delegate would stop compiling. Keeping both forms avoids that, and since one delegates to the other there is a single place where fields are mapped. The summary on the parameterless form remains true, and I only add a pointer to the overload.

Inside the mapping, the test for an unset date is now needed twice, so I move it into a private `NullIfUnset` helper. It uses the same comparison with `default(DateTime)` that `DueDate` uses now, so its result for that field cannot shift. `DateTime` comparison looks at ticks and ignores the kind, so a minimum value marked as UTC still counts as unset, just as before. `ModifiedDate` needs no such check: it is already nullable on the payment, so asking for it when it was never set simply yields null. The header comment and the comment in the body should also mention the choice, because the flat statement about `CreatedDate` no longer holds for every call.

One thing to check before anyone uses `OmitUnsetCreatedDate` on a round trip is how `PaymentRef.ToPayment` handles a null `CreatedDate`. The payment's own property is not nullable, so that method has to pick some value. It probably falls back to the default, which would restore the starting point exactly, but this should be confirmed there. Nothing on the present path is affected, since the parameterless call keeps supplying a value.

Tests should first pin the default: with a set `ModifiedDate` and an unset `CreatedDate`, the parameterless call and `None` both give a null `ModifiedDate` and a minimum `CreatedDate`. Then each flag should be tried alone, to show that it moves only its own field, and both together. A payment with a real `CreatedDate` should keep it when `OmitUnsetCreatedDate` is given, and `DueDate` should be null when unset whatever the options say.

@@ -1,7 +1,8 @@
 /*
  * Models a single payment as a dataset entity with amount, currency, type, status and dates. It
  * can turn itself into the lighter PaymentRef that Order.Payments holds, and PaymentRef.ToPayment
- * converts back the other way. PaymentsDataset carries lists of these.
+ * converts back the other way. PaymentRefOptions lets a caller adjust which dates the reference
+ * receives. PaymentsDataset carries lists of these.
  */
 using System;
 
@@ -13,6 +14,29 @@
     using Dorvania.DataContracts.Datasets.DataInterfaces;
     using Dorvania.DataContracts.Datasets.DataInterfaces.Descriptions;
     using Dorvania.Infrastructure.Serialization;
+
+    /// <summary>
+    /// Adjusts which dates a <see cref="Payment"/> hands over when it is turned into a
+    /// <see cref="PaymentRef"/>. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PaymentRefOptions
+    {
+        /// <summary>
+        /// ModifiedDate is left out and CreatedDate is copied as it is.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Copies ModifiedDate to the reference.
+        /// </summary>
+        IncludeModifiedDate = 1,
+
+        /// <summary>
+        /// Leaves CreatedDate null on the reference when it was never set on the payment.
+        /// </summary>
+        OmitUnsetCreatedDate = 2
+    }
 
     [DataContract]
     [FieldName("Payment")]
@@ -68,12 +92,25 @@
         /// <summary>
         /// Copies each field except ModifiedDate, which stays null on the reference. The value
         /// types become nullable on PaymentRef, and every copied field except DueDate is always
-        /// given a value.
+        /// given a value. The overload that takes options can change how the dates are handled.
         /// </summary>
         public PaymentRef ToPaymentRef()
         {
+            return this.ToPaymentRef(PaymentRefOptions.None);
+        }
+
+        /// <summary>
+        /// Copies the fields as <see cref="ToPaymentRef()"/> does, with the dates adjusted as the
+        /// options ask.
+        /// </summary>
+        public PaymentRef ToPaymentRef(PaymentRefOptions options)
+        {
+            var includeModifiedDate = (options & PaymentRefOptions.IncludeModifiedDate) != 0;
+            var omitUnsetCreatedDate = (options & PaymentRefOptions.OmitUnsetCreatedDate) != 0;
+
             // An unset DueDate (DateTime.MinValue) becomes null rather than a minimum date.
-            // CreatedDate is copied as it is, even when it holds DateTime.MinValue.
+            // CreatedDate is copied as it is, even when it holds DateTime.MinValue, unless the
+            // options ask for it to be treated like DueDate.
             return new PaymentRef
             {
                 Id = this.Id,
@@ -81,10 +118,16 @@
                 Currency = this.Currency,
                 Type = this.Type,
                 Status = this.Status,
-                DueDate = this.DueDate != default(DateTime) ? this.DueDate : (DateTime?)null,
-                CreatedDate = this.CreatedDate,
+                DueDate = NullIfUnset(this.DueDate),
+                CreatedDate = omitUnsetCreatedDate ? NullIfUnset(this.CreatedDate) : this.CreatedDate,
+                ModifiedDate = includeModifiedDate ? this.ModifiedDate : null,
                 SourceModifiedDate = this.SourceModifiedDate
             };
         }
+
+        private static DateTime? NullIfUnset(DateTime date)
+        {
+            return date != default(DateTime) ? date : (DateTime?)null;
+        }
     }
 }
